When the client function behind a file manager right-click menu fails, or its script has not loaded yet, the right-click is not contained. The event carries on to parent elements, which may open a menu of their own for the wrong target, and the browser's own context menu appears as well. A right-click on a component with a file menu should always stay with that component and never bring up the browser's menu, even when our menu cannot be opened. When the function works, the user should see exactly what they see today, and errors must still surface.

The source component's contextmenu handler is a single string of three statements: the call to OzFileContextMenuFunction, then event.stopPropagation(), then return false. The comment above it says that the last two keep the event away from parent elements and stop the browser's own menu. That is true only if execution reaches them, and the statement in front of them is the one most likely to go wrong.

In JavaScript an uncaught exception ends the handler at the point where it is thrown. If OzFileContextMenuFunction throws, neither of the following statements runs. The same happens when the name is not defined at that moment, which is a ReferenceError, for example when the client script fails to load or the user clicks before it arrives. So the protection disappears in exactly the situation where it is needed.

The consequence is worse than a missing menu. There are separate menus for file rows and for the file grid: the row menu has entries such as Open, Cut, Delete and Rename, while the grid menu has Refresh, Paste, New folder and Upload. A row probably sits inside the grid's element on the page. If the row's handler dies halfway, the event bubbles on and the grid's handler can open its own menu, so a click meant for one file offers actions for the folder. If that handler fails too, the browser's menu is what remains.

The cure is to claim the event first and open the menu second. Moving stopPropagation ahead of the call deals with the parents. Moving return false ahead is impossible, because it would end the handler before the menu opens, so the browser's menu needs a different means. event.preventDefault() does that job as an ordinary statement, takes effect when it is called and survives a later exception in the same handler. The handler already relies on event being a usable event object, since it calls stopPropagation on it, so this asks for nothing of a new kind.

I consider wrapping the call in try and finally, with the suppression in the finally part. It works for propagation, but a return inside finally discards the pending exception, which would hide the client error from the console. Leaving the return out of finally means calling preventDefault there anyway, and then the try block adds nothing over the plain order. A catch block has the same drawback unless it throws again. Straight statements are simpler and let the error surface as it does now.

I keep return false as the last statement even though preventDefault makes it mostly redundant. The handler returns that value today when everything goes well, and whatever attaches the string to the element may look at it. Keeping it means the normal path ends with the same result, and the change is confined to what happens before the menu function is called.

Take a source whose class name is RowMenu. The present lines produce OzFileContextMenuFunction(this.id, event, 'RowMenu'); event.stopPropagation(); return false;. With a working function, the menu opens, the event stops and the default action is cancelled. With a function that throws, the first statement is also the last one executed: propagation continues and the default action stands.

With the new order the same source gets event.stopPropagation(); event.preventDefault(); OzFileContextMenuFunction(this.id, event, 'RowMenu'); return false;. With a working function the outcome for the user is the same as before. With a throwing one, both suppressions have already happened, so the user sees no menu at all from this click and the error still reaches the console. No menu is the honest result there, and far better than one belonging to another element.

There is one difference that the client function could notice. It now receives an event whose default action is already cancelled, so defaultPrevented is true where it was normally false. It would matter only if OzFileContextMenuFunction or something it calls branches on that flag, which is unlikely for a function whose purpose is to open a replacement menu, but it still has to be checked in the client script. The three arguments, their order and the meaning of this are untouched, and stopping propagation early does not alter the target the function reads.

On the C# side I want the ordering to be visible and hard to undo by accident. One long concatenated literal hides it at the end of a line, so I move the wiring out of Init into a small method of its own and let another one assemble the statements in sequence, with a comment saying why the order matters. Both are private and static, so subclasses and their AddMenuItem calls are unaffected. Init calls the wiring at the same point as before, ahead of Add(ContextMenu), so the server-side order of work stays as it is.

Some things I deliberately leave alone. The class name goes into the script in the same form as now. The OnLoad script that passes the supported extensions is a separate matter that does not handle an event, so it needs no suppression. The comment that credits stopPropagation and return false with the whole job has to go, because preventDefault now does the part concerning the browser, and the description at the top of the class should mention that the event is claimed first.

A test should pin the order rather than the exact spacing: in the script assigned to the source's OnContextMenu, both suppressing calls come before OzFileContextMenuFunction, and return false comes last. A browser check is worth more still. With the client function replaced by one that throws, a contextmenu event dispatched on a nested source should not reach a listener on its parent, and its defaultPrevented should be true. With a normal stub, the function should be called once with the element's id, the event and the class name.

@@ -1,7 +1,9 @@
 /*
  * Base for file manager right-click menus. It wraps one context menu and wires the source
  * component's contextmenu event to the client function OzFileContextMenuFunction with a class
- * name. On load it sends the client the names of all supported file extensions. The constants are
+ * name. The event is claimed for the source before that function runs, so a failure in it opens
+ * neither the menu of a parent element nor the browser's own menu. On load it sends the client
+ * the names of all supported file extensions. The constants are
  * class names shared with the client scripts, which use them to decide which entries fit the
  * clicked item. Subclasses add entries through AddMenuItem, and each entry calls CallOnClick when
  * clicked.
@@ -28,6 +30,13 @@
         public const string ContextRecentFile = "OzContextRecentFile";
         public const string ContextLego = "OzContextLego";
         public const string ContextLegoDir = "OzContextLegoDir";
+
+        // Client function that opens the menu for the clicked element.
+        private const string OpenMenuFunction = "OzFileContextMenuFunction";
+
+        // stopPropagation keeps the event away from parent elements, and preventDefault stops the
+        // browser's own context menu. Both take effect at once, even if a later statement throws.
+        private const string ClaimEventScript = "event.stopPropagation(); event.preventDefault();";
 
         protected OzGPC_ContextMenu ContextMenu;
 
@@ -60,15 +69,18 @@
             ContextMenu.CSS.Box.Display = BoxDisplay.Inline_Block;
             ContextMenu.CSSUpdate();
 
-            source.JS.Script.InitScript(OzScriptType.OnContextMenu);
-            // stopPropagation and return false keep the event away from parent elements and stop
-            // the browser's own context menu.
-            source.JS.Script.OnContextMenu.Function = new OzJSFunction("OzFileContextMenuFunction(this.id, event, '" + className + "'); event.stopPropagation(); return false;");
+            WireContextMenuEvent(source, className);
 
             Add(ContextMenu);
 
             // Extension names are joined with ";;", so txt and pdf become 'txt;;pdf'.
             OnLoad = "InitSupportedFileExtensions('" + string.Join(";;", GetSupportedExtensions()) + "');";
+        }
+
+        private static void WireContextMenuEvent(OzGPC source, string className)
+        {
+            source.JS.Script.InitScript(OzScriptType.OnContextMenu);
+            source.JS.Script.OnContextMenu.Function = new OzJSFunction(BuildContextMenuScript(className));
         }
 
         protected virtual List<string> GetSupportedExtensions()
@@ -107,5 +119,20 @@
 
             return row;
         }
+
+        private static string BuildContextMenuScript(string className)
+        {
+            // The order matters. An exception in the client function ends the handler, so the event
+            // has to be claimed before the call. The exception itself is not caught, so it still
+            // shows up in the browser's console.
+            var statements = new List<string>
+            {
+                ClaimEventScript,
+                OpenMenuFunction + "(this.id, event, '" + className + "');",
+                "return false;"
+            };
+
+            return string.Join(" ", statements);
+        }
     }
 }
